When the stats upload in LogEvent fails, the event is gone for good. The code notices the failure: no error and a body of "0" is the only success. But it only logs it, marks uploadOk false and overwrites a local variable. Players on flaky or absent connections lose every event from those sessions. Failed events should be kept on the device in the log folder that Start already creates. They should be sent again, in their original order and with their original date and time, once an upload goes through again. Any later session should also do this. The backlog must not grow without limit.

Today LogEvent posts an event to the play-sessions endpoint, then builds a second form with timezone, Date, Time, Event and Session and posts it to the stats endpoint. After waiting on www2 it checks the result. If www2.error is not null or www2.text is not exactly "0", it logs the response, sets the local Event to "Session Save FAILED" and sets uploadOk to false. Otherwise it sets Event to "Session Save SUCCESS". Both assignments to Event go nowhere, because Event is a parameter and the method ends right after. So a failure is detected and then dropped. Nothing records what was lost, and nothing ever tries again.

Start already works out a per-platform logspath and makes sure the directory exists. It also sets separator to "/" or, on the Windows player, "\\". That folder is the natural place to keep events that could not be delivered. It survives restarts, and every platform branch guarantees it exists before the first LogEvent coroutine starts. So the feature rests on what the class already prepares.

My plan has four parts. When the stats post fails, I append one line to a pending file at logspath + separator + a fixed file name. The line holds exactly the five values that went into the failed form. When a later stats post succeeds, the same coroutine replays the pending lines oldest first and stops at the first one that fails again. Lines that went through are removed from the file, and the file is deleted once it is empty. The file is capped so that a device that never reaches the server does not fill its storage.

The replayed post must be identical in shape to the original. So I move the form construction into one helper that both paths call, with the same field names and the same comment that Session carries the stored run count and not the session counter. The post itself also goes into one helper. The stats address then lives in a single place instead of being written out twice. The field names and the "0" success check stay as they are, so the server sees nothing new apart from possibly late arrivals.

The queue keeps the values that were actually sent, not ones computed at replay time. Otherwise a replayed event would carry the retry's date and time and be useless for the stats. LogEvent reads logDate after it yields on www1. Because logDate is a shared static, another coroutine may have changed it by then. So I capture logDate and runs into locals once, just before building the form, and use those same locals both for the form and for the queued line. What is sent the first time and what is queued then match exactly.

An example makes the difference concrete. Say LogEvent("Level Won") runs while offline and the stats request comes back with an error. Today the console shows "Received LogResult: " plus the body, uploadOk becomes false, and that is the end of it. With the new lines, the same log appears. Then a line with the time zone name, the yy_MM_dd date such as 24_05_01, the HH:mm:ss time such as 14:03:22, "Level Won" and the run count is appended to the pending file, tab separated. Suppose the next run's "Start Game" post gets "0" back. That coroutine then posts a form for the queued line with Date 24_05_01 and Time 14:03:22 and Event "Level Won", gets "0", and removes that line. The file is then empty, so it is deleted.

I use tabs as the field separator and one line per event, because the formatted date and time never contain tabs. Event text, though, is whatever callers pass, and a tab or line break in it would split or shift the fields. So every field is cleaned before it is queued: tab, carriage return and newline become spaces. An event like "Bonus\tRound" is therefore queued and later sent as "Bonus Round". That is the only way a replayed value can differ from the first attempt. The run count is written as a number and parsed back with int.TryParse. A damaged line with fewer than five fields can never be sent, so it is counted with the sent ones and dropped rather than blocking the queue forever.

Several LogEvent coroutines can be in flight at once; Start alone launches LogEvent and reportDevice together, and other code can call LogEvent at any time. If two successful events both started a replay, they would send the same queued lines twice. A static flag lets only one replay run at a time. Coroutines all run on the main thread, so a plain bool is enough, and no locking is needed. One risk remains. If the component is destroyed in the middle of a replay, the flag probably stays set until the next launch. The queue is not lost in that case, only delayed.

Appends can happen while a replay is running, because a failure elsewhere calls the queue. So the replay cannot simply rewrite the file from the copy it read at the start. Instead it counts how many lines from the front it has handled, then re-reads the file and drops only that many leading lines. New lines only ever go to the end, so this keeps them. The cap works by rewriting the file with only the newest entries. That would shift the front of the file under a running replay, so trimming is skipped while a replay is in progress and happens on the next append after it. The file can briefly hold more than the cap, which is harmless.

I use a cap of 200 entries and drop the oldest ones, because recent events matter more and the file stays small. I considered a separate retry timer or a coroutine that polls the server. I rejected it because the class is a MonoBehaviour whose only long-lived work is the two coroutines from Start. A success from the stats endpoint is already a fresh signal that the connection works, so replaying right there needs no extra scheduling. Nesting the replay is done by stepping its enumerator and yielding each step from LogEvent. That works in every Unity version and needs no MonoBehaviour instance, and LogEvent is static.

File access goes through System.IO fully qualified, as the rest of the class already does, so no new import is needed. Every read and write sits in a try/catch that only logs, so a storage problem never breaks gameplay or the upload path. The read helper returns null on failure instead of yielding inside a catch, which C# would not allow. If LogEvent runs before Start has set logspath, there is nowhere to keep the event, so queueing and replay are skipped, and the behaviour is the same as today. uploadOk, the gate at the top of LogEvent, the first endpoint, and reportDevice are all left alone. The only changes a caller can notice are the new file in the log folder and the extra stats posts after a success.

Comments need to follow the behaviour. The header now explains that rejected events are kept and resent. The Start comment notes that a successful "Start Game" upload also flushes events left by earlier runs. The Session comment moves with the form construction into the shared helper.

Tests should pin down several things. A rejected stats post leaves exactly one five-field line with the original date and time. A following accepted post removes it and deletes the file. A line with too few fields is dropped. More than 200 failures leave only the newest 200. A tab inside the event text arrives as a space. A replay that fails partway keeps the unsent tail, along with anything appended meanwhile.

@@ -3,7 +3,9 @@
  * coroutines that post analytics forms over HTTP. Start sets the static logspath and separator and
  * kicks off both uploads without waiting for either. reportDevice sends device and screen details
  * once. LogEvent sends an event to one endpoint, then to a second, and updates the shared statics
- * logDate, timeZone and uploadOk for other code to read.
+ * logDate, timeZone and uploadOk for other code to read. An event the second endpoint rejects is
+ * kept in a pending file in the log folder and sent again, oldest first, once a later event goes
+ * through, so a dropped connection does not lose it.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,12 @@
     public static string logspath;
     [NonSerialized]
     public static string separator;
+    [NonSerialized]
+    private static readonly string pendingFileName = "PendingEvents.txt";
+    // The oldest queued events are dropped once more than this many are waiting.
+    private const int maxPendingEvents = 200;
+    [NonSerialized]
+    private static bool flushingPending;
 
     public void Start()
     {
@@ -88,7 +96,8 @@
         // Reads the run count from the "Runs" key, or 0 if none is stored; LogEvent later sends it
         // as the Session field.
         runs = PlayerPrefs.GetInt("Runs", 0);
-        // Both coroutines start at once, and neither waits for the other.
+        // Both coroutines start at once, and neither waits for the other. If the Start Game upload
+        // succeeds, it also resends events queued by earlier runs.
         StartCoroutine(LogEvent("Start Game"));
         StartCoroutine(reportDevice());
     }
@@ -129,6 +138,23 @@
 		yield return www; 
 	}
 
+    private static WWWForm BuildStatsForm(string zoneName, string date, string time, string eventText, int sessionRuns)
+    {
+        WWWForm form = new WWWForm();
+        form.AddField("timezone", zoneName);
+        form.AddField("Date", date);
+        form.AddField("Time", time);
+        form.AddField("Event", eventText);
+        // Sends the stored run count, not the session counter, under "Session".
+        form.AddField("Session", sessionRuns);
+        return form;
+    }
+
+    private static WWW PostStats(WWWForm form)
+    {
+        return new WWW("http://www.stats.example/server/stats.php", form);
+    }
+
     public static IEnumerator LogEvent(string Event) {
         String apiUrl;
         String apiKey;
@@ -176,15 +202,13 @@
             responseText = www1.text;
             Debug.Log ("Received LogResult: " + responseText);
 
-            WWWForm form2 = new WWWForm();
-            form2.AddField("timezone", zoneName);
-            form2.AddField("Date", logDate);
-            form2.AddField("Time", Full_Time);
-            form2.AddField("Event", Event);
-            // Sends the stored run count, not the session counter, under "Session".
-            form2.AddField("Session", runs);
-
-            WWW www2 = new WWW("http://www.stats.example/server/stats.php", form2);
+            // Keeps the exact values sent, so a failed upload can be resent later with the
+            // original date and time rather than those of the retry.
+            string statsDate = logDate;
+            int statsRuns = runs;
+            WWWForm form2 = BuildStatsForm(zoneName, statsDate, Full_Time, Event, statsRuns);
+
+            WWW www2 = PostStats(form2);
             yield return www2;
 
             Debug.Log("Logged!");
@@ -193,12 +217,137 @@
             // uploadOk to false.
             if (www2.error != null || www2.text != "0") {
                 Debug.Log ("Received LogResult: " + www2.text);
+                // Keeps the event so it is not lost; it goes out again after a later upload
+                // succeeds.
+                QueuePendingEvent(zoneName, statsDate, Full_Time, Event, statsRuns);
                 Event = "Session Save FAILED";
                 uploadOk = false;
             } else {
                 Event = "Session Save SUCCESS";
-            }
-        }
+                // A working connection is the moment to resend events that failed earlier, in
+                // the order they were queued.
+                IEnumerator replay = FlushPendingEvents();
+                while (replay.MoveNext()) { yield return replay.Current; }
+            }
+        }
+    }
+
+    private static string PendingPath()
+    {
+        // LogEvent is static and may run before Start has worked out the folder; without a folder
+        // there is nowhere to keep failed events.
+        if (String.IsNullOrEmpty(logspath) || String.IsNullOrEmpty(separator)) { return null; }
+        return logspath + separator + pendingFileName;
+    }
+
+    private static string CleanField(string value)
+    {
+        // Tabs separate the fields and line breaks separate the events, so neither may appear
+        // inside a value.
+        if (value == null) { return ""; }
+        return value.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
+    }
+
+    private static void QueuePendingEvent(string zoneName, string date, string time, string eventText, int sessionRuns)
+    {
+        string path = PendingPath();
+        if (path == null) { return; }
+        string line = CleanField(zoneName) + "\t" + CleanField(date) + "\t" + CleanField(time) + "\t" + CleanField(eventText) + "\t" + sessionRuns.ToString();
+        try
+        {
+            if (!System.IO.Directory.Exists(logspath)) { System.IO.Directory.CreateDirectory(logspath); }
+            System.IO.File.AppendAllText(path, line + Environment.NewLine);
+            // Trimming rewrites the file from the front, which would shift the lines a running
+            // replay has counted, so it waits until no replay is in progress.
+            if (!flushingPending)
+            {
+                string[] lines = System.IO.File.ReadAllLines(path);
+                if (lines.Length > maxPendingEvents)
+                {
+                    string[] kept = new string[maxPendingEvents];
+                    Array.Copy(lines, lines.Length - maxPendingEvents, kept, 0, maxPendingEvents);
+                    System.IO.File.WriteAllLines(path, kept);
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Could not queue event: " + e.Message);
+        }
+    }
+
+    private static string[] ReadPendingLines(string path)
+    {
+        try
+        {
+            if (!System.IO.File.Exists(path)) { return null; }
+            return System.IO.File.ReadAllLines(path);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Could not read queued events: " + e.Message);
+            return null;
+        }
+    }
+
+    private static void RemovePendingLines(string path, int handled)
+    {
+        if (handled <= 0) { return; }
+        try
+        {
+            if (!System.IO.File.Exists(path)) { return; }
+            // Lines queued during the replay sit after the ones read at its start, so only the
+            // first handled lines are dropped.
+            string[] lines = System.IO.File.ReadAllLines(path);
+            if (handled >= lines.Length)
+            {
+                System.IO.File.Delete(path);
+                return;
+            }
+            string[] rest = new string[lines.Length - handled];
+            Array.Copy(lines, handled, rest, 0, rest.Length);
+            System.IO.File.WriteAllLines(path, rest);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Could not update queued events: " + e.Message);
+        }
+    }
+
+    private static IEnumerator FlushPendingEvents()
+    {
+        string path = PendingPath();
+        // Only one replay runs at a time, so two events finishing together do not send the same
+        // queued lines twice.
+        if (path == null || flushingPending) { yield break; }
+        string[] lines = ReadPendingLines(path);
+        if (lines == null || lines.Length == 0) { yield break; }
+
+        flushingPending = true;
+        int handled = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string[] fields = lines[i].Split('\t');
+            if (fields.Length < 5)
+            {
+                // A damaged line can never be sent, so it is dropped with the sent ones.
+                handled++;
+                continue;
+            }
+            int savedRuns;
+            int.TryParse(fields[4], out savedRuns);
+            WWW www = PostStats(BuildStatsForm(fields[0], fields[1], fields[2], fields[3], savedRuns));
+            yield return www;
+            // The same rule as a first attempt: no error and a response body of exactly "0".
+            if (www.error != null || www.text != "0")
+            {
+                Debug.Log("Resend stopped, received LogResult: " + www.text);
+                break;
+            }
+            handled++;
+        }
+        RemovePendingLines(path, handled);
+        flushingPending = false;
     }
 
 }
